The delete confirmation for a group path asks the same question whichever row was clicked, so a misclick in a long list is easy to confirm. It should say which path, by name and id, and how many child paths it contains, if any.

The delete button's listener opens PopWinPage with the fixed text "确定删除路径？". Nothing in that question depends on the row. Once the popup is up, someone who hit the neighbouring row's button has nothing in the text to warn them, and a true answer goes on to delete. The popup also gives no hint that the path holds child paths, which is when a mistake probably costs most.

The row is bound to curGroupPathctrl, and its GroupPathModel carries the name, netId and childList, so the question can be built here without touching the popup. I prefer reading the model at the moment of the click to copying the text of the row's labels. Those labels carry their own prefixes, and UpdateCount already treats the model's child list as the live source. I show the id as well as the name because two paths could share a name, or a path could have an empty one, and the id still tells them apart.

For a path named 东门 with id 12 and three children, the popup text today is "确定删除路径？". It becomes "确定删除路径“东门”（id：12）？" followed by a second line, "该路径包含3条子路径". With no children, only the first line appears, since a count of zero would add noise. The wording says only that the path contains children. What happens to them is decided in GroupPathEditPage.DeletePath, and I do not want to promise anything about that here.

The popup still receives a plain string and the same callback, so confirming and cancelling work as before. Building the text needs a bound controller at click time; the page calls Init on an item after loading it from the pool, so that should hold. The longer, possibly two-line text still has to be checked against the popup's layout. A test should pin down the prompt for zero children and for several, and that a child added after binding is counted the next time the button is clicked.

@@ -38,7 +38,7 @@
             deleteBtn.onClick.AddListener(() =>
             {
             //创建一个弹窗询问用户是否确定删除该路径
-                PageManager.Instance.LoadPage(PopWinPage.PageName, "确定删除路径？", delegate (object confirm)
+                PageManager.Instance.LoadPage(PopWinPage.PageName, GetDeletePrompt(), delegate (object confirm)
                  {
                      // The popup's result is unboxed as bool; only true deletes, and a null or
                      // non-bool value throws.
@@ -71,6 +71,24 @@
             transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Builds the question shown before deleting, naming the path this row is bound to.
+        /// </summary>
+        string GetDeletePrompt()
+        {
+            // Read from the model on every click, so the name and count are current.
+            var model = curGroupPathctrl.GetModel<GroupPathModel>();
+            var prompt = string.Format("确定删除路径“{0}”（id：{1}）？", model.name, model.netId);
+
+            // The second line only appears when there are child paths to point out.
+            var count = model.childList.Count;
+            if (count > 0)
+            {
+                prompt += string.Format("\n该路径包含{0}条子路径", count);
+            }
+            return prompt;
+        }
+
         internal void UpdateCount()
         {
             // Rereads the live child list from the model, so the count reflects changes made after
